A button built with a back colour, a pressed back colour and a caption gets its colours once, at construction. When the form switches between day and night, an existing button keeps its old border, pressed fill and caption colours, and the only remedy is to throw the button away and build another. We want to give such a button new back, pressed and text colours in place, with its border following the form's current colour setting and the button redrawn. Buttons built any other way should stay untouched, and the caller should be told so. Construction must behave as it does today.

The constructor does all its colour work in one go. It stores the two back colours and the text colour, makes the brush sb from the pressed colour, runs every border pen colour through ReturnColorAfterSettings with mainMenuForm.colorToSHow, and makes TextBrush. All of these are finished GDI objects. A Pen or SolidBrush holds the colour it was given and does not look back at the form, so a later change of colorToSHow has no effect on a button that already exists.

The comment on sb says as much: it is set once and not rebuilt if colButtonBackColorWhenPressed changes later. The pens have the same property without anyone saying so. So even code inside the class that assigned a new pressed colour would end up with a field and a brush that disagree. The need is for one operation that moves the colours and everything derived from them together.

I take the three colours as arguments instead of computing them. The constructor uses backColor, backColorWhenPressed and the text colour exactly as they arrive, without passing them through ReturnColorAfterSettings, so the caller is already the one who chooses them for day or night. Adjusting them inside the button would give a different result from building a fresh button with the same arguments. The border is the opposite case: its base triples live in this class and only colorToSHow comes from the form, so the button can rebuild the border by itself.

For the pens I want a single place that holds the triples. Copying the assignments into a second method would leave two tables that can drift apart, which is a poor trade for a table this long. The pen assignments sit in one unbroken run in the constructor and depend only on mainMenuForm, so they can become the body of a private method, BuildBorderPens, that both the constructor and the new ChangeColoursForDayAndNight call. The assignments themselves stay as they are.

The order inside the constructor matters, and I keep it. Today the pens come after Size and Location, then TextBrush is made, then Disposed is hooked, and AdjustToScreenSize runs last. With BuildBorderPens called at the point where the pens begin, followed by those same three steps, a newly built button passes through the same sequence with the same values. mainMenuForm is also assigned well before the call, as the pens require.

Rebuilding raises the question of what happens to the old objects. The class uses compact framework libraries, so it probably runs on a small device where GDI handles are scarce, and leaving 64 pens and two brushes to the finalizer at each switch would be careless, the more so on a form with many buttons. They should be released explicitly.

I release them only after the replacements exist. If I disposed first and a later Pen constructor or ReturnColorAfterSettings threw, fields would still point at disposed pens and the next paint would fail somewhere far from the cause. So I collect the current pens into an array, keep the two old brushes in locals, build everything new, and dispose last. If building fails part way, the button may hold a mixture of old and new colours, but every object it refers to is still usable. The price is that both sets exist for a moment, which I accept.

Not every button can go through this. ClassCreatedBy records which constructor made the instance, and only Constructor1_ImageAndText promises that sb, TextBrush and all the border pens were made here with these triples. The parameterless constructor leaves pens and brushes null and has no form to read colorToSHow from, so touching it would end in a null reference. The image-only and dual-text constructors elsewhere in the class probably choose some colours of their own, and overwriting those with this table would be wrong.

For those buttons the method returns false and changes nothing. I consider throwing, but a form that walks through its buttons when the light mode changes will quite naturally meet several kinds, and a mixed set is not a programming error. A boolean lets the caller recreate the ones that cannot be recoloured. Returning nothing at all would hide the difference, and the user would see one stale button with no hint why.

Take a button built with a white back colour, an orange pressed colour and black text while the form has its day setting. The outermost top pen is whatever ReturnColorAfterSettings gives for (255, 255, 255) under that setting. If the form now changes colorToSHow to night, the present lines leave that pen, the orange sb and the black TextBrush exactly as they were. With the new method called with black, dark orange and white, colButtonBackColor becomes black, sb is a dark orange brush, TextBrush is white, the top pen is the night result for (255, 255, 255), and the call returns true.

As a second example, take a button from the parameterless constructor. Its ClassCreatedBy is the enum's zero value, which differs from Constructor1_ImageAndText, so the same call returns false before reading any pen, brush or form. All its fields keep the values they had, and no repaint is requested.

After a successful change the control has to be drawn again, so the method ends with Invalidate. I do not call AdjustToScreenSize again: it belongs to geometry, and running it twice might scale a button that is already scaled. The caption, font, positions, rectangle and pressed state are not touched either, so a button that is held down while the colours change stays held down. One thing still has to be checked: if the painting code keeps a prepared bitmap of the background in the old colour, that bitmap would need refreshing too.

The caller has one duty, which I write into the method's summary: the form's colorToSHow must hold its new value before the call, because that is when the border reads it. The Disposed handler probably releases the pens and brushes through the fields, and since the fields point at the current objects, that goes on working after any number of colour changes. A few comments need mending as well, namely the one saying sb is never rebuilt and the one tying the pen colours to the constructor alone.

A test should pin down that construction gives the same pen, brush and geometry values as before, and that after a change of colorToSHow and a call the border pens match those of a button freshly built with the same arguments. It should also check that the old pens are disposed while the new ones are usable, that calling twice in a row works, and that a parameterless button gets false and keeps its null fields. The array deserves its own check, since a pen left out of it would be left to the finalizer: it should hold 64 distinct pens.

@@ -5,7 +5,8 @@
  * builds 64 one-pixel pens in two sets, TargetArrow and Pushed, of four edges by eight levels.
  * Each pen colour goes through SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings
  * with mainMenuForm.colorToSHow. The constructor then hooks Disposed and calls AdjustToScreenSize
- * last, after every field it sets is already assigned.
+ * last, after every field it sets is already assigned. ChangeColoursForDayAndNight gives a button
+ * built this way new colours later, without building a new button.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Brush made by the constructor from the pressed back colour, not the normal one; it is
-        /// set once there and not rebuilt if colButtonBackColorWhenPressed changes later.
+        /// replaced in ChangeColoursForDayAndNight together with colButtonBackColorWhenPressed.
         /// </summary>
         private SolidBrush sb;
         /// <summary>
@@ -108,7 +109,8 @@
         /// 64 pens: four edges (Top, Bottom, Left, Right) times eight levels, once for the
         /// TargetArrow set and once for the Pushed set. In each group of eight, levels two to seven
         /// get one shared colour and level eight its own; level one differs too except in the Left
-        /// Pushed group, where it matches levels two to seven.
+        /// Pushed group, where it matches levels two to seven. BuildBorderPens assigns them all; a
+        /// pen added here must also be added there and in CollectBorderPens.
         /// </summary>
         private Pen LevelOneTopTargetArrowPen,
                     LevelTwoTopTargetArrowPen,
@@ -228,6 +230,7 @@
         /// <summary>
         /// Records which constructor built the instance; the image-and-text constructor sets
         /// Constructor1_ImageAndText, while the parameterless one leaves the enum's zero value.
+        /// ChangeColoursForDayAndNight reads it to know whether the button can be recoloured.
         /// </summary>
         private enumClassCreatedBy ClassCreatedBy;
 
@@ -249,7 +252,7 @@
 
         /// <summary>
         /// Reference to the owning form, kept for its colorToSHow value, which every pen colour in
-        /// the constructor is built from.
+        /// the constructor and in ChangeColoursForDayAndNight is built from.
         /// </summary>
         private MainMenuForm mainMenuForm;
 
@@ -322,6 +325,27 @@
 
             Location = new Point(rectImage.X, rectImage.Y);
 
+            BuildBorderPens();
+
+            // Only the first caption gets a brush here; SecondTextBrush is not created by this
+            // constructor.
+            TextBrush = new SolidBrush(TextColor);
+
+            // Subscribed once per instance in this constructor; the parameterless constructor does
+            // not subscribe it.
+            Disposed += new EventHandler(PictureBoxButton_Disposed);
+
+            // Called last, after Size, Location, colours, pens and brushes are all assigned.
+            AdjustToScreenSize();
+        }
+
+        /// <summary>
+        /// Assigns a new pen to every border pen field, using the colorToSHow value the form has at
+        /// the time of the call. Pens already held by the fields are not disposed here.
+        /// </summary>
+        private void BuildBorderPens()
+        //------------------------------
+        {
             // Top TargetArrow group: level one uses (255, 255, 255), levels two to seven all use
             // (246, 244, 208), and level eight uses (246, 243, 205), each passed through
             // ReturnColorAfterSettings with the form's colorToSHow.
@@ -412,17 +436,90 @@
             LevelSixRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);      // ColorBrownForDots
             LevelSevenRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 153, 122, 0), 1);      // ColorBrownForDots
             LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
-
-            // Only the first caption gets a brush here; SecondTextBrush is not created by this
-            // constructor.
+        }
+
+        /// <summary>
+        /// Returns the 64 pens the border fields hold right now, so that they can be disposed after
+        /// BuildBorderPens has replaced them.
+        /// </summary>
+        private Pen[] CollectBorderPens()
+        //------------------------------
+        {
+            return new Pen[]
+            {
+                LevelOneTopTargetArrowPen, LevelTwoTopTargetArrowPen,
+                LevelThreeTopTargetArrowPen, LevelFourTopTargetArrowPen,
+                LevelFiveTopTargetArrowPen, LevelSixTopTargetArrowPen,
+                LevelSevenTopTargetArrowPen, LevelEightTopTargetArrowPen,
+                LevelOneBottomTargetArrowPen, LevelTwoBottomTargetArrowPen,
+                LevelThreeBottomTargetArrowPen, LevelFourBottomTargetArrowPen,
+                LevelFiveBottomTargetArrowPen, LevelSixBottomTargetArrowPen,
+                LevelSevenBottomTargetArrowPen, LevelEightBottomTargetArrowPen,
+                LevelOneLeftTargetArrowPen, LevelTwoLeftTargetArrowPen,
+                LevelThreeLeftTargetArrowPen, LevelFourLeftTargetArrowPen,
+                LevelFiveLeftTargetArrowPen, LevelSixLeftTargetArrowPen,
+                LevelSevenLeftTargetArrowPen, LevelEightLeftTargetArrowPen,
+                LevelOneRightTargetArrowPen, LevelTwoRightTargetArrowPen,
+                LevelThreeRightTargetArrowPen, LevelFourRightTargetArrowPen,
+                LevelFiveRightTargetArrowPen, LevelSixRightTargetArrowPen,
+                LevelSevenRightTargetArrowPen, LevelEightRightTargetArrowPen,
+                LevelOneTopPushedPen, LevelTwoTopPushedPen,
+                LevelThreeTopPushedPen, LevelFourTopPushedPen,
+                LevelFiveTopPushedPen, LevelSixTopPushedPen,
+                LevelSevenTopPushedPen, LevelEightTopPushedPen,
+                LevelOneBottomPushedPen, LevelTwoBottomPushedPen,
+                LevelThreeBottomPushedPen, LevelFourBottomPushedPen,
+                LevelFiveBottomPushedPen, LevelSixBottomPushedPen,
+                LevelSevenBottomPushedPen, LevelEightBottomPushedPen,
+                LevelOneLeftPushedPen, LevelTwoLeftPushedPen,
+                LevelThreeLeftPushedPen, LevelFourLeftPushedPen,
+                LevelFiveLeftPushedPen, LevelSixLeftPushedPen,
+                LevelSevenLeftPushedPen, LevelEightLeftPushedPen,
+                LevelOneRightPushedPen, LevelTwoRightPushedPen,
+                LevelThreeRightPushedPen, LevelFourRightPushedPen,
+                LevelFiveRightPushedPen, LevelSixRightPushedPen,
+                LevelSevenRightPushedPen, LevelEightRightPushedPen
+            };
+        }
+
+        /// <summary>
+        /// Gives an existing button new colours and redraws it. The three colours are used as they
+        /// are, like in the constructor; the border follows mainMenuForm.colorToSHow, so the form
+        /// must hold its new value before this call. Returns false and changes nothing when the
+        /// button was not built by the image-and-text constructor.
+        /// </summary>
+        internal bool ChangeColoursForDayAndNight(Color backColor, Color backColorWhenPressed, Color TextColorIncoming)
+        //------------------------------
+        {
+            if (ClassCreatedBy != enumClassCreatedBy.Constructor1_ImageAndText)
+            {
+                return false;
+            }
+
+            Pen[] oldBorderPens = CollectBorderPens();
+            SolidBrush oldPressedBrush = sb;
+            SolidBrush oldTextBrush = TextBrush;
+
+            colButtonBackColor = backColor;
+            colButtonBackColorWhenPressed = backColorWhenPressed;
+            sb = new SolidBrush(colButtonBackColorWhenPressed);
+
+            TextColor = TextColorIncoming;
             TextBrush = new SolidBrush(TextColor);
 
-            // Subscribed once per instance in this constructor; the parameterless constructor does
-            // not subscribe it.
-            Disposed += new EventHandler(PictureBoxButton_Disposed);
-
-            // Called last, after Size, Location, colours, pens and brushes are all assigned.
-            AdjustToScreenSize();
+            BuildBorderPens();
+
+            // Disposed only now, so that no field points at a disposed object if a step above fails.
+            oldPressedBrush.Dispose();
+            oldTextBrush.Dispose();
+            foreach (Pen oldBorderPen in oldBorderPens)
+            {
+                oldBorderPen.Dispose();
+            }
+
+            Invalidate();
+
+            return true;
         }
     }
     //========================================
